A combat unit's stat sheet cannot safely be loaded more than once. Reading a second sheet into the same instance appends to the skill lists, so skills pile up in duplicate. Calling the parameterless Deserialize twice multiplies attack, defences and the other scaled stats again: 100 becomes 900 instead of 300. Loading should be repeatable. Each load should leave exactly the lists that are in the stream, and the stat scaling should apply once per load. There should also be a way to get the loaded values back. The wire layout must stay byte-for-byte as it is today.

The class writes and reads a flat sequence, and the two sides mirror each other. The reading side has two habits that make an instance usable only once. First, Deserialize(BufferReader) adds to normalSkills, skillLvList and wpnSkillsList without emptying them. Its own doc comment admits this: only a freshly constructed instance ends up with the counts from the stream. Second, the parameterless Deserialize multiplies attack, critDmg, dodgeRate, both defences and the daze and sleep defences by 3, and hpRecover and energyRecover by 2. Its summary says each call multiplies again.

Take a concrete case. Suppose a stream holds normalSkills {101, 102} and attack 100. One load followed by one rescale gives {101, 102} and attack 300, which is what everyone wants. If the same instance is loaded again from an identical stream, normalSkills becomes {101, 102, 101, 102}. Attack is overwritten back to 100 by the read, so that part is fine. If instead the rescale is called twice, attack goes 100, then 300, then 900. Nothing tells the caller that the stats are already scaled, so a caller that scales defensively silently triples the unit.

I want loading to be idempotent. The simplest correct rule for the lists is that the read replaces their contents. I keep the same list instance when there is one, because other code may hold a reference to normalSkills or wpnSkillsList. So I clear it rather than assign a new list. A caller can also set a list field to null through an object initializer. Today that survives a read with a count of zero, because nothing is added. I don't want to turn that into a crash, so the read creates a list when the field is null. A count of zero or less still adds nothing and leaves the list empty, and the doc comment says so.

For the scaling, I track a private flag for whether the current values are scaled. The parameterless Deserialize returns early when the flag is set and sets it after multiplying. Deserialize(BufferReader) clears the flag at its start, because everything after that point is raw wire data. With this, the 100 to 300 to 900 sequence becomes 100 to 300 to 300. A fresh load resets attack to 100 and allows one more rescale to 300. I expose the flag read-only as IsStatScaled so callers can check it instead of guessing.

One option the code itself suggests is to make scaling a pure function that returns a new instance. The name and shape of the parameterless Deserialize, plus a test that calls it on an object-initialised actor and reads the fields afterwards, show that in-place mutation is the contract. I keep the method, its name and its in-place behaviour. Only the repeat case changes.

I also add RestoreUnscaledStats, which divides the same fields by the same factors and clears the flag. It does nothing when the stats are not scaled. Integer division by 3 or 2 exactly reverses the multiplication as long as it did not overflow. An attack near int.MaxValue would wrap on scaling, and dividing would not recover it. I state that limit in the doc comment rather than pretend otherwise. To keep the two directions from drifting, both use the same named factors instead of literal 3s and 2s.

Serialize is untouched in what it emits. Even when the stats are scaled, it still writes the current field values, exactly as today. Un-scaling on write would change the bytes a server or saved data might rely on, and the task forbids that. A caller who wants the raw values on the wire can call RestoreUnscaledStats first, which is the point of adding it.

While I'm in the list code, the two int lists share an identical layout: an Int16 count, then one Int32 per item, written and read by copy-pasted loops. I fold that into a private WriteIntList and ReadIntList pair. WriteIntList writes the (short) cast count first and runs Helpers.DebugAssert right after, in the same order as the current line. So a debug failure still fires after the count is written, and a null list still throws as it would now. ReadIntList reads the Int16 count and loops while i is less than it, so zero or negative counts read nothing, as before. skillLvList keeps its own loop because its items are objects that serialize themselves. It gets the same clear-or-create treatment right before its count is read.

The magic limits 14, 22 and 4 in the asserts become public constants: MaxNormalSkills, MaxSkillLvs and MaxWpnSkills. Callers that build these lists can then check against the same numbers the writer asserts on. The asserts keep exactly the same comparisons, count less than or equal to the limit, and nothing is enforced in release builds that wasn't before. The comment that cited "an expected maximum of 14" now names the constant. The "22 entries" and "maximum of four" comments remain literally true.

Edge cases: equip is reused across loads too. It is probably read field by field into its own members, but whether CombatEquip appends anything of its own still has to be checked separately, since it lives outside this class. A read that throws partway leaves the flag cleared and some fields half-loaded. That is no worse than today, and the instance was already inconsistent. Setting fields by hand and then calling the parameterless Deserialize works as before on the first call, because a new instance starts unscaled.

Callers see these differences. A reused instance no longer accumulates list items. A second rescale without a reload is now a no-op instead of another multiplication. There is also a new read-only property, a new restore method and three new constants. The existing test builds an actor with attack, hpRecover, dazeDefence and sleepDefence at 10, rescales once and expects 30, 20, 30 and 30. That still holds, because the flag starts false and the factors are unchanged.

Tests should pin down several things. Loading the same serialized bytes twice into one instance yields the list counts of one load. A second rescale leaves attack at 300 rather than 900. RestoreUnscaledStats after one rescale returns attack, hpRecover and the daze and sleep defences to their loaded values, and clears IsStatScaled. Reloading after a rescale allows the next rescale to apply again. A round trip through Serialize and Deserialize(BufferReader) still produces identical bytes, which confirms the layout did not move.

The file header and the Deserialize(BufferReader) summary both describe the old append-and-multiply behaviour. Both need rewording so they describe replacement of list contents and once-per-load scaling, with the way back via RestoreUnscaledStats.

@@ -3,8 +3,10 @@
  * through the scalar stats, then the equipment block, then counted lists of ints and SkillLvInfo
  * mixed with skill ids, then the later defence fields. Serialize and Deserialize(BufferReader)
  * walk the same sequence, so a field that is added, removed or retyped must change in both at the
- * same position. The parameterless Deserialize reads nothing; it rescales a few already loaded
- * stats in place, and each call multiplies them again.
+ * same position. Deserialize(BufferReader) replaces the contents of the lists rather than adding
+ * to them, so an instance can be loaded again. The parameterless Deserialize reads nothing; it
+ * rescales a few already loaded stats in place once per load, further calls leave them as they
+ * are, and RestoreUnscaledStats brings them back to the loaded values.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,26 @@
         public int weaponOffDefence;
         public int badStateDefence;
 
+        // Expected upper bounds for the counted lists, checked by debug asserts when writing.
+        public const int MaxNormalSkills = 14;
+        public const int MaxSkillLvs = 22;
+        public const int MaxWpnSkills = 4;
+
+        // Multipliers used by Deserialize() and undone by RestoreUnscaledStats.
+        private const int StatScaleTriple = 3;
+        private const int StatScaleDouble = 2;
+
+        private bool statsScaled;
+
+        /// <summary>
+        /// True after Deserialize() has scaled the stats of the current load. Loading from a buffer
+        /// and RestoreUnscaledStats both set it back to false.
+        /// </summary>
+        public bool IsStatScaled
+        {
+            get { return statsScaled; }
+        }
+
         public void Serialize(BufferWriter buffer)
         {
             buffer.WriteBool(isCard);
@@ -124,13 +146,9 @@
             // only would shift every later field.
             equip.Serialize(buffer);
             // The list length is cast to short and written before the items; the assert states an
-            // expected maximum of 14. Example: skills {101, 102} produce count 2, then the Int32
-            // values 101 and 102.
-            buffer.WriteInt16((short)normalSkills.Count); Helpers.DebugAssert(normalSkills.Count <= 14);
-            for (int i = 0; i < normalSkills.Count; ++i)
-            {
-                buffer.WriteInt32(normalSkills[i]);
-            }
+            // expected maximum of MaxNormalSkills. Example: skills {101, 102} produce count 2,
+            // then the Int32 values 101 and 102.
+            WriteIntList(buffer, normalSkills, MaxNormalSkills);
             buffer.WriteInt32(activeSkill);
             buffer.WriteInt32(foremostSkill);
             buffer.WriteInt32(prewarSkill);
@@ -140,17 +158,13 @@
             buffer.WriteBool(isImmune);
             // Each SkillLvInfo writes its own fields inline after the count; the assert states an
             // expected limit of 22 entries.
-            buffer.WriteInt16((short)skillLvList.Count); Helpers.DebugAssert(skillLvList.Count <= 22);
+            buffer.WriteInt16((short)skillLvList.Count); Helpers.DebugAssert(skillLvList.Count <= MaxSkillLvs);
             for (int i = 0; i < skillLvList.Count; ++i)
             {
                 skillLvList[i].Serialize(buffer);
             }
             // Weapon skills follow the skill-level list, with an expected maximum of four.
-            buffer.WriteInt16((short)wpnSkillsList.Count); Helpers.DebugAssert(wpnSkillsList.Count <= 4);
-            for (int i = 0; i < wpnSkillsList.Count; ++i)
-            {
-                buffer.WriteInt32(wpnSkillsList[i]);
-            }
+            WriteIntList(buffer, wpnSkillsList, MaxWpnSkills);
             buffer.WriteInt16(epicWeaponEntry);
             buffer.WriteInt32(energyMod);
             buffer.WriteInt32(energyRecoverOnHurt);
@@ -165,12 +179,14 @@
         }
 
         /// <summary>
-        /// Reads the exact sequence Serialize writes. The lists are appended to, so a freshly
-        /// constructed instance ends up with exactly the counts read from the stream, and a count
-        /// of zero or less adds nothing.
+        /// Reads the exact sequence Serialize writes. Each list is emptied (or created, if it was
+        /// set to null) before its items are read, so the instance ends up with exactly the counts
+        /// read from the stream whether it is fresh or reused, and a count of zero or less leaves
+        /// the list empty. Stats loaded here count as unscaled.
         /// </summary>
         public void Deserialize(BufferReader buffer)
         {
+            statsScaled = false;
             isCard = buffer.ReadBool();
             curHp = buffer.ReadUInt64();
             radius = buffer.ReadFloat();
@@ -207,13 +223,7 @@
             // Read before the normalSkills count to mirror Serialize, which places equip ahead of
             // that list.
             equip.Deserialize(buffer);
-            Int16 normalSkills_len = buffer.ReadInt16();
-            for (int i = 0; i < normalSkills_len; ++i)
-            {
-                int dst_normalSkills;
-                dst_normalSkills = buffer.ReadInt32();
-                normalSkills.Add(dst_normalSkills);
-            }
+            normalSkills = ReadIntList(buffer, normalSkills);
             activeSkill = buffer.ReadInt32();
             foremostSkill = buffer.ReadInt32();
             prewarSkill = buffer.ReadInt32();
@@ -221,6 +231,14 @@
             backupSkill = buffer.ReadInt32();
             defaultSkill = buffer.ReadInt32();
             isImmune = buffer.ReadBool();
+            if (skillLvList == null)
+            {
+                skillLvList = new List<SkillLvInfo>();
+            }
+            else
+            {
+                skillLvList.Clear();
+            }
             Int16 skillLvList_len = buffer.ReadInt16();
             for (int i = 0; i < skillLvList_len; ++i)
             {
@@ -231,13 +249,7 @@
                 skillLvList.Add(dst_skillLvList);
             }
             // Read after skillLvList, matching the write order.
-            Int16 wpnSkillsList_len = buffer.ReadInt16();
-            for (int i = 0; i < wpnSkillsList_len; ++i)
-            {
-                int dst_wpnSkillsList;
-                dst_wpnSkillsList = buffer.ReadInt32();
-                wpnSkillsList.Add(dst_wpnSkillsList);
-            }
+            wpnSkillsList = ReadIntList(buffer, wpnSkillsList);
             epicWeaponEntry = buffer.ReadInt16();
             energyMod = buffer.ReadInt32();
             energyRecoverOnHurt = buffer.ReadInt32();
@@ -254,24 +266,83 @@
         /// <summary>
         /// Scales loaded stats in place without touching any buffer. Attack, critDmg, dodgeRate,
         /// both defences and the daze and sleep defences are tripled, and hpRecover and
-        /// energyRecover are doubled. Example: attack 100 becomes 300 after one call and 900 after
-        /// a second, so one call per loaded instance applies the scaling once.
+        /// energyRecover are doubled. The scaling is applied once per load: attack 100 becomes 300
+        /// after one call and stays 300 after a second, until the instance is loaded from a buffer
+        /// again or RestoreUnscaledStats is called.
         /// </summary>
         public void Deserialize()
         {
-            attack *=3;
-            critDmg *= 3;
-            dodgeRate *=3;
-            energyRecover *= 2;
-            hpRecover *= 2;
-            physicsDefence*=3;
-            spellDefence*=3;
-
+            if (statsScaled)
+            {
+                return;
+            }
+            attack *= StatScaleTriple;
+            critDmg *= StatScaleTriple;
+            dodgeRate *= StatScaleTriple;
+            energyRecover *= StatScaleDouble;
+            hpRecover *= StatScaleDouble;
+            physicsDefence *= StatScaleTriple;
+            spellDefence *= StatScaleTriple;
 
             // Only daze and sleep defences are scaled; fear, silence, weapon-off and bad-state
             // defences keep their loaded values.
-            dazeDefence*=3;
-            sleepDefence*=3;
+            dazeDefence *= StatScaleTriple;
+            sleepDefence *= StatScaleTriple;
+            statsScaled = true;
+        }
+
+        /// <summary>
+        /// Undoes Deserialize() by dividing the same stats by the same factors, so attack 300 goes
+        /// back to 100. Does nothing when the stats are not scaled. The result matches the loaded
+        /// value as long as the multiplication did not overflow.
+        /// </summary>
+        public void RestoreUnscaledStats()
+        {
+            if (!statsScaled)
+            {
+                return;
+            }
+            attack /= StatScaleTriple;
+            critDmg /= StatScaleTriple;
+            dodgeRate /= StatScaleTriple;
+            energyRecover /= StatScaleDouble;
+            hpRecover /= StatScaleDouble;
+            physicsDefence /= StatScaleTriple;
+            spellDefence /= StatScaleTriple;
+            dazeDefence /= StatScaleTriple;
+            sleepDefence /= StatScaleTriple;
+            statsScaled = false;
+        }
+
+        // Writes the count as Int16 followed by one Int32 per item, the layout shared by
+        // normalSkills and wpnSkillsList.
+        private static void WriteIntList(BufferWriter buffer, List<int> list, int expectedMax)
+        {
+            buffer.WriteInt16((short)list.Count); Helpers.DebugAssert(list.Count <= expectedMax);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                buffer.WriteInt32(list[i]);
+            }
+        }
+
+        // Reads an Int16 count and that many Int32 items into the given list after emptying it,
+        // creating the list if it is null. A count of zero or less leaves it empty.
+        private static List<int> ReadIntList(BufferReader buffer, List<int> list)
+        {
+            if (list == null)
+            {
+                list = new List<int>();
+            }
+            else
+            {
+                list.Clear();
+            }
+            Int16 len = buffer.ReadInt16();
+            for (int i = 0; i < len; ++i)
+            {
+                list.Add(buffer.ReadInt32());
+            }
+            return list;
         }
     }
 }
